On the fashion booth, name-tag mannequins are relabelled with the playing player's name when a turn starts, but nothing ever gives them their own label back. Once the showcase ends, every name tag keeps showing the last player's name until someone else starts. A name-tag mannequin created while a turn is already running keeps its plain label, while the others show the player. Name tags should carry the player's name only for the length of that player's showcase, go back to their original label when it wraps up, and agree with each other.

Today the manager keeps a list, nameTagMannequinUnits, holding only the mannequins created for a NAME_TAG item. GameStart calls base.GameStart and then loops over that list, calling SetName with this._nowPlayingPlayer.name on each one. That is the only place a name tag is ever renamed. CreateUnit gives each mannequin its first label, LocalizerUtility.Localized(unitByID.name), and passes it straight to CreateMannequinUnit without storing it. So after the first turn has started there is no way back to that label.

The showcase itself runs through ShowSuccessAction and ShowFailAction, which behave the same way. Step 2 turns the local player upward and zooms the camera in to 150, and step 4 puts the camera back at GetDefaultCameraSize. Step 4 is the natural end of a turn's showcase. The camera is tidied up there, but the name tags are left as they are. The result is stale labels: after player "A" finishes, every name-tag mannequin still reads "A" until the next GameStart.

There is also an inconsistency in creation order. The fashion units are built from map objects through CreateUnit. If a name-tag mannequin is created after GameStart has already run, it is added to the list but keeps its localized label. The mannequins created earlier show the player's name, so one booth can show two different texts on its name tags at once.

To fix both, I need three things the class does not have. I need each mannequin's original label, a notion of whether a showcase is currently running, and a restore step at the end of the showcase. I will keep a second list, nameTagDefaultNames, that runs in step with nameTagMannequinUnits. Every add to one is paired with an add to the other in the same branch of CreateUnit, so index i in both lists always refers to the same mannequin. A dictionary keyed by MannequinUnit would also work. The existing code already walks the list by index, though, and Unity objects as dictionary keys add nothing here, so two parallel lists are the simpler fit.

For "is a showcase running" I will add a private bool, isShowingPlayerName. GameStart sets it to true before relabelling, and a new private helper, RestoreNameTagNames, clears it and gives each mannequin back nameTagDefaultNames[i]. I considered testing this._nowPlayingPlayer for null instead. But nothing in this class clears that field when the showcase ends, and the base class probably keeps it around, so it cannot tell "mid-turn" from "turn over". An explicit flag owned by this manager says exactly what I mean.

The restore belongs at step 4 of both ShowSuccessAction and ShowFailAction. Today that branch is written as actionCount == 4 && isMePlaying, so only the playing client reaches it. The camera reset must stay local, because it moves the local camera. The name tags, however, are seen by everyone in the room. Step 2 also tests isMePlaying inside its branch, which suggests these actions run on every client, so the restore should too. I will split the condition: actionCount == 4 alone enters the branch and calls RestoreNameTagNames, and the camera reset sits inside an inner isMePlaying check. The camera behaviour is unchanged for the playing client and still absent for the others. The comment above ShowSuccessAction says step 4 restores the default camera size, so I will extend it to mention the name tags as well.

In CreateUnit I will compute the localized label once into a local, pass it to CreateMannequinUnit exactly as before, and record it in nameTagDefaultNames in the NAME_TAG branch. If isShowingPlayerName is true and _nowPlayingPlayer is not null, the new mannequin is labelled with the player's name at once, which brings it in line with the ones GameStart already renamed. The null test is there because the flag alone does not prove the field is still set. CreateUnit still returns mannequinUnit.gameObject, and the chat-balloon unit lookup and the wing, name-tag and aura assignments are untouched. So the Terrain2D calls for AURA, NAME_TAG, WING and CHAT_BALLOON get the same objects as now.

Take an example. Before any game, a name-tag mannequin is created with label L, the localized name of unit 5723. Today, player "A" starts, the tag shows "A", the showcase reaches step 4 and the tag still shows "A". With the change it shows L again at step 4 on every client. Second example: player "B" starts, and then another name-tag mannequin is created. Today the earlier tags read "B" and the new one reads L. With the change the flag is set, so the new one reads "B" as well, and all of them return to their own labels at step 4.

For edge cases, if step 4 is never reached for a turn, the flag stays set. The next GameStart sets it again and relabels with the new player anyway, so nothing is lost. If RestoreNameTagNames runs with an empty list, it only clears the flag. Calling it twice is harmless because it only writes the stored labels. GameStart still dereferences _nowPlayingPlayer exactly as before; I am not changing its failure behaviour there. Mannequins of other accessory types never enter either list, so they are never renamed, just as today.

A test should pin down several things. A name-tag mannequin shows the player's name after GameStart and its original label after step 4 of either the success or the fail action. Step 4 restores names even when isMePlaying is false, while the camera call happens only when it is true. A name-tag mannequin created after GameStart and before step 4 shows the player's name immediately. One created after step 4 keeps its own label. Wing, aura and chat-balloon mannequins keep their labels throughout.

The change stays inside this manager: two private fields, one private helper, the GameStart flag, the CreateUnit bookkeeping and the two step-4 branches. Nothing public changes signature, so Room's construction of the manager and Terrain2D's casts and CreateUnit calls keep working as they do.

@@ -11,18 +11,42 @@
 
 	/// <summary>
 	/// Only name-tag mannequins are kept here, so GameStart can relabel them with the current
-	/// player's name.
+	/// player's name and the end of the showcase can give them back their own label.
 	/// </summary>
 	private List<MannequinUnit> nameTagMannequinUnits = new List<MannequinUnit>();
+
+	/// <summary>
+	/// The label each name-tag mannequin was created with, at the same index as in
+	/// nameTagMannequinUnits.
+	/// </summary>
+	private List<string> nameTagDefaultNames = new List<string>();
+
+	/// <summary>
+	/// True from GameStart until the showcase reaches step 4, while name tags show the player's name.
+	/// </summary>
+	private bool isShowingPlayerName;
 
 	public Mode49Manager_BOOTH_MODE_FASHION(Room room) : base(room) { }
 
 	public override void GameStart()
 	{
 		base.GameStart();
+		this.isShowingPlayerName = true;
 		for (int i = 0; i < this.nameTagMannequinUnits.Count; i++)
 		{
 			this.nameTagMannequinUnits[i].SetName(this._nowPlayingPlayer.name);
+		}
+	}
+
+	/// <summary>
+	/// Gives every name-tag mannequin back the label it was created with.
+	/// </summary>
+	private void RestoreNameTagNames()
+	{
+		this.isShowingPlayerName = false;
+		for (int i = 0; i < this.nameTagMannequinUnits.Count; i++)
+		{
+			this.nameTagMannequinUnits[i].SetName(this.nameTagDefaultNames[i]);
 		}
 	}
 
@@ -57,10 +81,17 @@
 			tunitBase.aura = itemId;
 			break;
 		}
-		MannequinUnit mannequinUnit = Scene_Game.Get().CreateMannequinUnit(tunitBase, LocalizerUtility.Localized(unitByID.name), posX, posY);
+		string defaultName = LocalizerUtility.Localized(unitByID.name);
+		MannequinUnit mannequinUnit = Scene_Game.Get().CreateMannequinUnit(tunitBase, defaultName, posX, posY);
 		if (itemType == ResourceItem.AccType.NAME_TAG)
 		{
 			this.nameTagMannequinUnits.Add(mannequinUnit);
+			this.nameTagDefaultNames.Add(defaultName);
+			// A name tag created mid-showcase matches the ones GameStart already relabelled.
+			if (this.isShowingPlayerName && this._nowPlayingPlayer != null)
+			{
+				mannequinUnit.SetName(this._nowPlayingPlayer.name);
+			}
 		}
 		return mannequinUnit.gameObject;
 	}
@@ -68,7 +99,7 @@
 	protected override void ShowSuccessAction()
 	{
 		// Success and failure behave the same: step 2 faces the player up and zooms to 150, and
-		// step 4 restores the default camera size.
+		// step 4 gives the name tags back their own labels and restores the default camera size.
 		if (this.actionCount == 1)
 		{
 		}
@@ -80,9 +111,13 @@
 				base.SetFollowCamera(this._nowPlayingPlayer.gameObject, 150f);
 			}
 		}
-		else if (this.actionCount == 4 && this.isMePlaying)
+		else if (this.actionCount == 4)
 		{
-			base.SetFollowCamera(this.scene.followCamera.gameObject, this.GetDefaultCameraSize());
+			this.RestoreNameTagNames();
+			if (this.isMePlaying)
+			{
+				base.SetFollowCamera(this.scene.followCamera.gameObject, this.GetDefaultCameraSize());
+			}
 		}
 	}
 
@@ -99,9 +134,13 @@
 				base.SetFollowCamera(this._nowPlayingPlayer.gameObject, 150f);
 			}
 		}
-		else if (this.actionCount == 4 && this.isMePlaying)
+		else if (this.actionCount == 4)
 		{
-			base.SetFollowCamera(this.scene.followCamera.gameObject, this.GetDefaultCameraSize());
+			this.RestoreNameTagNames();
+			if (this.isMePlaying)
+			{
+				base.SetFollowCamera(this.scene.followCamera.gameObject, this.GetDefaultCameraSize());
+			}
 		}
 	}
 }
